The page listing a user's pending decisions always puts the newest orders and changes first, so the requests that have waited longest sit at the end, where they are easiest to overlook. Someone working through a backlog should be able to open the page with `SortOrder=oldest` in the request and have both orders and changes fetched oldest first, by the same dates used today. The choice should survive postbacks, just as the search terms do. Letter case should not matter. A missing value or any other value must keep today's newest-first order.

The page loads two kinds of rows, orders and changes, and each query fixes its own order. The order query passes the pair "SubmittedDate" and "DESC" to the ordering extension, and the change query passes "CreatedDate" and "DESC". Both pairs are literals, so nothing in the request or on the page can influence them.

Newest first suits somebody checking what has just come in. It suits a decider clearing a backlog poorly, because the order submitted weeks ago is the one most likely to be holding somebody up, and it comes last within its query. The need is therefore a choice of direction. The date columns are already the right ones for measuring how long something has waited, so I leave them alone.

The page already has a convention for request input. The comment in InitSearchPanel says the "SearchTerms" value seeds the panel on the first request only, and that the panel keeps the user's terms on postbacks. I follow the same pattern with a "SortOrder" value: it is read when the page is not a postback and remembered afterwards. A bookmark or a link can then open the page in the wanted order without any new markup.

Search terms have a control to live in, whereas the sort choice has none, so it needs a home of its own between requests. I keep it in ViewState behind a small property, OldestFirst, which gives false when nothing is stored. Reading the request value on every request would be shorter, but the choice would then depend on each postback URL still carrying it. A plain field would not do at all, since a new page instance serves every postback. I store a bool because there are only two outcomes, and it is cheap to serialise.

ViewState only persists what is set once tracking has begun. InitControls probably runs in the load phase, which is late enough, and the queries probably run at pre-render, after the property has been set or restored. I would confirm both when making the change, because setting the property too early would lose the choice on the first postback.

For the direction itself, I want one method that takes a date column and returns the column and direction pair. Both queries then call it with their own column name. Repeating the conditional in GetServices and GetChanges would be just as short, but the two kinds of decision could drift apart later, and a list where orders run one way and changes the other would be confusing. The method returns the same string array shape that the ordering extension receives today.

Take a first request with SortOrder=oldest. Under the present lines the value is ignored, and the pairs are "SubmittedDate", "DESC" and "CreatedDate", "DESC". Under the new lines OldestFirst becomes true, and the pairs are "SubmittedDate", "ASC" and "CreatedDate", "ASC". On a later postback InitSortOrder returns at once, the stored true is read back, and the pairs stay ascending even if that request lacks the value.

Now take a request with no SortOrder. The indexer gives null, and the static string.Equals accepts null and answers false, so both pairs keep "DESC" and the result is what users get today. The same happens with SortOrder=ascending or an empty value, since neither equals "oldest". Falling back quietly seems right here, because a mistyped link should still show the pending decisions. "Oldest" and "OLDEST" do match, as the comparison is ordinal and ignores case.

The SortOrder text never reaches the query. It is only compared with a constant, and the direction handed on is one of two literals. That is also why I do not accept a column name or a raw direction from outside: the wish is for oldest first, and a general sort language would bring validation and error cases that nobody needs for it.

Some behaviour follows from the database rather than from this page. A row with an empty date may move from one end of the list to the other when the direction flips. An order awaiting approval has probably been submitted, so I expect this to be rare and add no special handling. I also assume that the ordering extension takes "ASC" as readily as "DESC", which is very likely but worth checking. How the grid combines the two tables still has to be checked too; the change here governs the order within each query.

GetServices and GetChanges are virtual, so a derived page that replaces either one keeps its own ordering. I make the property and the pair-building method protected so that such a page can honour the choice if it wants to. The signatures of the two query methods do not change. Their summaries do have to change, because both promise a descending sort, and that is no longer always true. If page links issue fresh requests instead of postbacks, they need to carry SortOrder along, so that is one more thing to verify.

A test should pin down the pair for each column in both directions, with the default case matching today's values exactly. It should cover null, empty, unknown and mixed-case request values. It should also check that a postback keeps a stored choice when the request has no SortOrder, and that a postback bringing a different value does not overwrite it. Finally, it should confirm that both queries follow the same choice, since that shared direction is what makes the option useful.

@@ -6,6 +6,9 @@
  * rows and bookings for all loaded orders are fetched in bulk and cached in fields.
  * InitBaseGridTemplate then hands each order template its matching rows. The page also registers
  * catalog popups and a client-side shopping cart object.
+ *
+ * Both sources are sorted by date, newest first. A request with SortOrder=oldest turns this
+ * around, so that the decisions waiting longest come first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,30 @@
         protected CatalogPopups catalogPopups;
         protected LightSearchPanel lightSearchPanel;
 
+        /// <summary>
+        /// Name of the request value that chooses the order of the pending decisions. Links and
+        /// bookmarks may carry it, so the name has to stay stable.
+        /// </summary>
+        protected const string SortOrderRequestKey = "SortOrder";
+
+        /// <summary>
+        /// The only request value that changes the order. It is compared without regard to case;
+        /// any other value leaves the newest decisions first.
+        /// </summary>
+        protected const string OldestFirstSortOrder = "oldest";
+
+        private const string OldestFirstViewStateKey = "DecideSearch.OldestFirst";
+
+        /// <summary>
+        /// True when the decisions waiting longest are listed first. The value is kept in the view
+        /// state, so it survives postbacks; it is false until a request asks for it.
+        /// </summary>
+        protected bool OldestFirst
+        {
+            get { return (bool)(ViewState[OldestFirstViewStateKey] ?? false); }
+            set { ViewState[OldestFirstViewStateKey] = value; }
+        }
+
         //////////////////////////////////////////////////////////////////////
         protected static Guid CurrentUser
         {
@@ -74,6 +101,36 @@
         private void InitControls()
         {
             this.InitSearchPanel();
+            this.InitSortOrder();
+        }
+
+        /// <summary>
+        /// Takes the sort order from the request. Like the search terms, it is read only on the
+        /// first request; on postbacks the stored choice stays in force.
+        /// </summary>
+        private void InitSortOrder()
+        {
+            if (IsPostBack)
+                return;
+
+            // A missing value is null here, which simply does not match.
+            string requestedSortOrder = Page.Request[SortOrderRequestKey];
+
+            this.OldestFirst = string.Equals(requestedSortOrder,
+                                             OldestFirstSortOrder,
+                                             StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the column and direction pair for sorting by the given date column. Orders and
+        /// changes both use it, so they always run in the same direction.
+        /// </summary>
+        protected string[] GetDateSortExpression(string dateColumnName)
+        {
+            // The direction is always one of these two literals, never text from the request.
+            string direction = this.OldestFirst ? "ASC" : "DESC";
+
+            return new string[] { dateColumnName, direction };
         }
 
         private void InitSearchPanel()
@@ -373,7 +430,8 @@
 
         /// <summary>
         /// Queries the order class with all columns plus the extra ones, applies the services
-        /// filter, sorts by SubmittedDate descending, and returns the first table.
+        /// filter, sorts by SubmittedDate, and returns the first table. The sort is descending
+        /// unless OldestFirst is set.
         /// </summary>
         protected virtual DataTable GetServices()
         {
@@ -384,7 +442,7 @@
 
             fragmentRequest.Where = this.GetServicesWhereExpression();
 
-            string[] sortForContracts = new string[] { "SubmittedDate", "DESC" };
+            string[] sortForContracts = this.GetDateSortExpression("SubmittedDate");
             fragmentRequest.AddExtension(new FragmentRequestExtensionOrdered(0, 0, sortForContracts));
 
             fragmentRequest.Load();
@@ -427,7 +485,8 @@
 
         /// <summary>
         /// Queries the "SPSActivityClassBase" class with the change columns and filter, sorted by
-        /// CreatedDate descending, and returns the first table.
+        /// CreatedDate, and returns the first table. The sort is descending unless OldestFirst
+        /// is set.
         /// </summary>
         protected virtual DataTable GetChanges()
         {
@@ -439,7 +498,7 @@
 
             fragmentRequest.Where = this.GetChangesWhereExpression();
 
-            var sortForContracts = new string[] { "CreatedDate", "DESC" };
+            var sortForContracts = this.GetDateSortExpression("CreatedDate");
             fragmentRequest.AddExtension(new FragmentRequestExtensionOrdered(0, 0, sortForContracts));
 
             fragmentRequest.Load();
